The photo upload sample and the permission sample never show their outcome, although the examples are meant to report results in popups. A failed, cancelled or unauthenticated upload just stops with no message. If the upload response carries no "id", the sample crashes. The follow-up share's result is thrown away. The permission fetch sorts entries into granted and denied lists but never shows them, and its failures are silent too. Every step of these samples should report what happened, so that someone testing the integration can tell success from failure and see which permissions were granted.

The file is a set of example flows that call into FBHelper, and its header says they show their results in popups. The link share and the profile fetch do this. Each of their callbacks shows "Auth Error!" for a null result and the raw text for anything else. The other two flows fall short of that promise.

In `upC`, the test `res == null || res.Error != null || res.Cancelled` returns straight away. Someone testing the upload gets no feedback when the login step fails, when the Graph call errors, or when the user cancels. When the upload succeeds, `dict ["id"] as string` indexes the dictionary directly. A response without an "id" key would throw `KeyNotFoundException` from inside the SDK callback, and a null `ResultDictionary` would throw a null reference. The chained share then goes through `onFeedShare (fbentry, null, sC)`, and `sC` is empty, so the share outcome is lost as well.

In `onFetchPermissionCallBack`, the same early-return test hides failures. On success the method builds `grantList` and `deniedList` and ends with `int count = grantList.Count;`, a value nothing reads. The sorting work is done and then discarded. A response without a "data" key is also silently ignored.

All of these gaps are the same missing feature: reporting the outcome. So I want one consistent way to report a failed Graph step, and I want the successful cases to show something useful. The three callbacks share the same three failure conditions, so I'll add a small private helper, `showGraphFailure(IGraphResult res, string step)`. It shows a popup and returns true when the result cannot be used, and returns false otherwise. It keeps the file's existing convention: a null result shows "Auth Error!" through `OpenOneAlertPopup`, exactly as the other callbacks do. An error shows the step name followed by " failed: " and the SDK's `Error` string. A cancellation shows the step name followed by " cancelled.". The checks run in the original order, null then error then cancelled, so a result that is both errored and cancelled is reported as an error.

I considered copying the inline pattern from `FBShareWithGAPICallback`, which only tests for null and then dumps `RawResult`. That pattern works for callbacks that always show the raw text. Here, though, the upload must not continue when there is an error, and the permission parsing must not run on an error response. So the callbacks need to branch on failure, not just display it. Putting that branching in three places would triple the same lines, while one helper keeps each callback to a single guard. Passing the step name lets the user tell which link of the upload-then-share chain failed, which matters because both links are Graph calls.

For the upload, a successful result still needs a usable id. I'll read it with `TryGetValue` and accept it only if it is a string, and I'll also treat a null `ResultDictionary` as unusable. In that case the popup says the upload returned no id and appends `RawResult`, so the tester can see what came back. Valid responses behave as before: the id still becomes the `mediaSource` argument, with no picture URI, and only a Graph callback is passed for the share. `sC` then becomes a real callback. It guards with the helper under the "Photo share" step name and otherwise shows `RawResult` through `OpenAlertPopup`, matching the existing share callback.

For permissions, the guard moves to the helper under "Permission fetch". The sorting loop stays as it is. Instead of the unused `count`, the method composes one message: "Granted (", the granted count, "): ", the granted names joined with ", ", then a newline, "Denied (", the denied count, "): ", and the denied names joined the same way. It shows this through `OpenAlertPopup`. `string.Join` over `ToArray()` needs nothing beyond `System`, which the file already reaches through its fully qualified `System.Uri` usage, so no new import is needed. When the dictionary has no "data" key, the raw result is shown, so that case is no longer silent either.

Example one: a permission response whose data holds public_profile with status "granted" and user_friends with status "declined". Today the method fills both lists, sets `count` to 1 and shows nothing. After the change the popup reads "Granted (1): public_profile", a newline, then "Denied (1): user_friends". Empty lists give "Granted (0): " with nothing after the colon, which is acceptable and still truthful.

Example two: an upload whose result has `Error` set to some message E. Today `upC` returns and the screen stays unchanged. After the change a one-button popup shows "Photo upload failed: E", and no share is attempted, just as before. A cancelled upload shows "Photo upload cancelled.". A null result shows "Auth Error!".

Nothing outside these samples has to change. The public entry points `onUploadPhoto` and `onFetchPermission` keep their names and signatures, and the calls into FBHelper are the same. The only difference a caller notices is the new popups. The header comment needs a sentence saying that failed, cancelled or unusable steps are reported too, and the `upC` summary must mention the missing-id case instead of claiming failures just stop.

A test should pin down several things. A null result reaching any of the three Graph callbacks opens the "Auth Error!" popup. An errored upload opens one popup and never calls `onFeedShare`. An upload response lacking "id" opens a popup rather than throwing. A permission payload with mixed statuses produces the exact counts and comma-joined names in the message. One remaining edge: permission entries are still read with `permissionDict["status"]`, so a malformed entry would still throw. I'm leaving that as it is, because this feature is about reporting outcomes, not about validating the Graph schema.

@@ -1,7 +1,8 @@
 /*
  * Sample calls into FBHelper that show the results in popups. It covers a link share, a profile
  * fetch, a permission fetch, and a photo upload followed by a share. The upload and the share are
- * chained: the photo id returned by the upload goes into the next share entry.
+ * chained: the photo id returned by the upload goes into the next share entry. Failed, cancelled
+ * or unusable steps are reported in a popup as well, so every flow ends with visible feedback.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -57,21 +58,50 @@
 		}
 
 		/// <summary>
-		/// Failed or cancelled uploads stop here. Otherwise the new photo's "id" goes in as
-		/// mediaSource, with no picture URI, and only a Graph callback is given for the share.
+		/// Failed or cancelled uploads are reported and stop here, as do responses without a
+		/// string "id". Otherwise the new photo's "id" goes in as mediaSource, with no picture
+		/// URI, and only a Graph callback is given for the share.
 		/// </summary>
 		private void upC(IGraphResult res) {
-			if (res == null || res.Error != null || res.Cancelled)
+			if (showGraphFailure (res, "Photo upload"))
 				return;
 
 			Dictionary<string, object> dict = res.ResultDictionary as Dictionary<string, object>;
-			string photoId = dict ["id"] as string;
+			object idValue;
+			if (dict == null || !dict.TryGetValue ("id", out idValue) || !(idValue is string)) {
+				PopupsManager.Instance.OpenAlertPopup (string.Empty, "Photo upload returned no id: " + res.RawResult, null, null);
+				return;
+			}
+			string photoId = idValue as string;
 			FBFeedShareEntry fbentry = new FBFeedShareEntry (FBHelper.getInstance ().getLocalUID(), new System.Uri ("https://www.baidu.com/"), "ln", "lc", "ld", null, photoId);
 
 			FBHelper.getInstance().onFeedShare (fbentry, null, sC);
 		}
 
 		private void sC(IGraphResult res) {
+			if (showGraphFailure (res, "Photo share"))
+				return;
+			PopupsManager.Instance.OpenAlertPopup (string.Empty, res.RawResult, null, null);
+		}
+
+		/// <summary>
+		/// Shows why a Graph step did not succeed and returns true, or returns false when the
+		/// result can be used. A null result means the login step failed, as in the other callbacks.
+		/// </summary>
+		private bool showGraphFailure(IGraphResult res, string step) {
+			if (res == null) {
+				PopupsManager.Instance.OpenOneAlertPopup(string.Empty, "Auth Error!", null);
+				return true;
+			}
+			if (res.Error != null) {
+				PopupsManager.Instance.OpenOneAlertPopup(string.Empty, step + " failed: " + res.Error, null);
+				return true;
+			}
+			if (res.Cancelled) {
+				PopupsManager.Instance.OpenOneAlertPopup(string.Empty, step + " cancelled.", null);
+				return true;
+			}
+			return false;
 		}
 
 		public void onFetchPermission() {
@@ -80,10 +110,11 @@
 
 		/// <summary>
 		/// Sorts each permission entry into a granted or a denied list by whether its status is
-		/// "granted".
+		/// "granted", and shows both lists with their counts. Failures and responses without
+		/// "data" are shown as well.
 		/// </summary>
 		private void onFetchPermissionCallBack(IGraphResult res) {
-			if (res == null || res.Error != null || res.Cancelled)
+			if (showGraphFailure (res, "Permission fetch"))
 				return;
 			
 			Dictionary<string, object> dict = res.ResultDictionary as Dictionary<string, object>;
@@ -101,7 +132,11 @@
 					}
 				}
 
-				int count = grantList.Count;
+				string message = "Granted (" + grantList.Count + "): " + string.Join (", ", grantList.ToArray ())
+					+ "\nDenied (" + deniedList.Count + "): " + string.Join (", ", deniedList.ToArray ());
+				PopupsManager.Instance.OpenAlertPopup (string.Empty, message, null, null);
+			} else {
+				PopupsManager.Instance.OpenAlertPopup (string.Empty, res.RawResult, null, null);
 			}
 		}
 	}
